Migrating a 3.0 wrist calibration file always marks every wrist as belonging to the main spindle. The old format has no field for the spindle, so on a machine whose rotary axes sit on different spindles the migrated data is wrong for some entries, and the caller can only repair it afterwards.

Let callers of `Migrate` optionally state which spindle each axis belongs to. Axes they say nothing about stay on the main spindle, and assignments for axes that the file does not contain are ignored. Existing two-argument calls must keep compiling and give the same result as today.

`MigrateWrist` sets `wrist.SpindleType` to `Wrist.MachineSpindleType.Main` before it looks at anything in the legacy entry. The header comment gives the reason: the current layout adds `SpindleType`, and a 3.0 file has nothing to fill it from. As a default that is sensible, but here it is the only possible outcome. Neither `Migrate` nor `MigrateWrist` takes any input that could say otherwise.

The information cannot be recovered from the legacy data, so it has to come from the caller. The question is at what granularity. `SpindleType` sits on each wrist, and each wrist also carries an `AxisID`. A single spindle for the whole file would only move the problem: a file with one axis on the main spindle and another axis on a different one would still come out wrong for one of them. An assignment per axis covers the mixed case, and it covers the uniform case too if every axis is given the same spindle.

I choose an `IDictionary` keyed by the current `Wrist.MachineAxesType`, not by the legacy axis enum. The result is expressed in current types, and the caller should not need the 3.0 enum just to describe a machine. `MigrateWrist` already converts the legacy axis by member name with `Enum.Parse`, so the converted value is available as the key. This means the axis has to be assigned before the spindle, the reverse of today's order. The two assignments do not depend on each other today, so the swap does not alter the finished entry.

A delegate from axis to spindle would also work, but it forces every caller to write its own fallback to the main spindle. With a dictionary the fallback stays in this class, where the rule is already documented. Leaving callers to loop over the returned `Wrist` array and overwrite `SpindleType` is possible today, but each of them would then have to repeat the check for null slots that the migration loop already makes.

The two-argument `Migrate` has to stay. The wrist calibration data provider calls it with its schema path and the legacy head, and that call must go on producing main-spindle entries. I therefore keep that signature and let it forward to a three-argument overload with `null` for the assignments. I prefer this to an optional parameter on the existing method, because changing the method's signature would break assemblies already compiled against it. The provider does not gain the new ability by itself; where it would take the assignments from is a separate decision.

The lookup needs some care. It must use `TryGetValue` and return `Main` explicitly when the axis is missing, because the `out` value after a failed lookup is the enum's zero value, and nothing here guarantees that this is `Main`. A null dictionary means that no assignments were made, which is exactly what the two-argument call expresses. An assignment for an axis that the file lacks is simply never looked up. I leave that silent and document it, since one description of a machine may reasonably serve several calibration files.

As an example, suppose a legacy head holds two wrists whose `AxisID` values are named B and C, and C belongs to a spindle other than the main one. Under the present lines both migrated wrists get `Main`, whatever the caller knows. With the new overload and a dictionary that maps only C to the other spindle, the B wrist finds no key and gets `Main`, while the C wrist gets the mapped value. The two-argument call on the same head still gives `Main` for both.

If two legacy entries share the same axis, both receive the same spindle, because the axis is the only key. I accept that, as the axis is what identifies an entry to the caller here. An `AxisID` with no counterpart in the current enum still fails in `Enum.Parse`, and it does so before any spindle is looked up.

The header comment says that migrated entries get the main spindle, and that is no longer the whole truth, so it has to mention the caller's assignment. The summary of the two-argument method should say that it always uses the main spindle. Tests should pin down the mixed B and C case, a null and an empty dictionary both giving `Main`, an assignment for an absent axis having no effect, and a null slot staying null when assignments are passed.

@@ -1,10 +1,11 @@
 /*
  * Converts a wrist head calibration file of version 3.0 into the current WristHead layout. The
- * current layout adds SpindleType to each wrist; a 3.0 file knew only one spindle, so migrated
- * entries get the main spindle. Every other value is copied as it is, and the axis enum is
- * matched by member name.
+ * current layout adds SpindleType to each wrist; a 3.0 file has no field for it, so migrated
+ * entries get the main spindle unless the caller assigns another spindle to their axis. Every
+ * other value is copied as it is, and the axis enum is matched by member name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NCLiteCore.Schema.Wrist.Legacy30
 {
@@ -16,13 +17,29 @@
         #region Public Static Methods
         /// <summary>
         /// Returns a new current-format WristHead built from the legacy data; the legacy object is
-        /// not changed.
+        /// not changed. Every migrated wrist is assigned to the main spindle.
         /// </summary>
         /// <param name="updatedSchema">Schema of the target format (the same argument every
         /// Migrate of the calibration files takes).</param>
         /// <param name="legacy">Data read from a 3.0 file.</param>
         /// <returns>The migrated data.</returns>
         public static Wrist.WristHead Migrate(string updatedSchema, WristHead legacy)
+        {
+            return Migrate(updatedSchema, legacy, null);
+        }
+
+        /// <summary>
+        /// Returns a new current-format WristHead built from the legacy data, with each wrist
+        /// assigned to the spindle given for its axis; the legacy object is not changed.
+        /// </summary>
+        /// <param name="updatedSchema">Schema of the target format.</param>
+        /// <param name="legacy">Data read from a 3.0 file.</param>
+        /// <param name="spindleByAxis">Spindle of each axis, keyed by the current axis enum. Axes
+        /// without an entry get the main spindle, and entries for axes that the file does not
+        /// contain are ignored. Null assigns every wrist to the main spindle.</param>
+        /// <returns>The migrated data.</returns>
+        public static Wrist.WristHead Migrate(string updatedSchema, WristHead legacy,
+            IDictionary<Wrist.MachineAxesType, Wrist.MachineSpindleType> spindleByAxis)
         {
             Wrist.WristHead ret = new Wrist.WristHead();
 
@@ -33,7 +50,7 @@
             {
                 if (legacy.Wrist[idx] != null)
                 {
-                    ret.Wrist[idx] = MigrateWrist(legacy.Wrist[idx]);
+                    ret.Wrist[idx] = MigrateWrist(legacy.Wrist[idx], spindleByAxis);
                 }
             }
             return ret;
@@ -41,11 +58,24 @@
         #endregion
 
         #region Private Static Methods
-        private static Wrist.WristHeadWrist MigrateWrist(WristHeadWrist legacy)
+        // Axes the caller did not assign belong to the main spindle.
+        private static Wrist.MachineSpindleType GetSpindleType(Wrist.MachineAxesType axis,
+            IDictionary<Wrist.MachineAxesType, Wrist.MachineSpindleType> spindleByAxis)
+        {
+            Wrist.MachineSpindleType spindle;
+            if (spindleByAxis != null && spindleByAxis.TryGetValue(axis, out spindle))
+            {
+                return spindle;
+            }
+            return Wrist.MachineSpindleType.Main;
+        }
+
+        private static Wrist.WristHeadWrist MigrateWrist(WristHeadWrist legacy,
+            IDictionary<Wrist.MachineAxesType, Wrist.MachineSpindleType> spindleByAxis)
         {
             Wrist.WristHeadWrist wrist = new Wrist.WristHeadWrist();
-            wrist.SpindleType = Wrist.MachineSpindleType.Main;
             wrist.AxisID = (Wrist.MachineAxesType)Enum.Parse(typeof(Wrist.MachineAxesType), legacy.AxisID.ToString());
+            wrist.SpindleType = GetSpindleType(wrist.AxisID, spindleByAxis);
             wrist.CalibrationTime = legacy.CalibrationTime;
 
             wrist.Settings = new Wrist.Settings();
